A refresh from xLab marks every patient, visit, insurance and sample the portal already has as "Dirty", even when xLab holds exactly the same values. Each refresh therefore asks for all of these records to be saved again, and nobody can tell a refresh that altered something from one that did not.

Only records whose values really differ should become "Dirty"; the others should keep the status they came with. After a refresh, callers should also find on `xLabMasterPatient`, in `ChangedFields`, the names of the altered fields, without their values. Creating missing records stays as it is.

The copy from xLab onto the portal's tree goes through the local function `Take`. It gets the existing record, a way to create one, and a way to set the status. When the existing record is null it returns a new one; otherwise it calls `mark_(existing_, RecordStatus.Dirty)` and returns the record. Only after that does the matching `ToWebPortalType` call write xLab's values. So the status is decided before anyone knows whether the copy will alter anything.

The consequence is that "Dirty" says only that the portal had the record. The summary above the method says as much: a part the portal has is overwritten ("Dirty"). For a refresh that is the common case, because most refreshes of a known patient probably bring the same demographics, visit and insurance again. All four parts come out marked for saving, and the status gives a caller nothing to tell that refresh from one that brought a corrected insurance.

Take a patient whose record comes in with the status "Existing" and whose properties all equal what the mapper would write. Under the present lines, `Take` sets "Dirty", the mapper writes the same values over themselves, and the record goes on as "Dirty". Under the new lines the values are read, the mapper runs, the values are read again, no pair differs, and the record is still "Existing". `ChangedFields` gets nothing from it.

Now take a visit where one string property holds "A" in the portal and xLab's value maps to "B", with everything else equal. Today the visit is "Dirty", and so are the patient, insurance and sample around it if they exist. With the new behaviour the visit is "Dirty" because one property differs, `ChangedFields` has a single entry made of "Visit.", followed by that property's name, and the equal records beside it keep their status.

The order of work has to turn round: copy first, then decide. That is why I fold the mapper call into the shared step instead of leaving it on the line after `Take`. `xLab_SyncPart` receives the existing record, the way to create one, the copy, and the way to mark the record dirty. With all of it in one place, none of the four parts can be marked without having been compared, and the four call sites keep the same shape.

For the comparison I considered testing xLab's record against the portal's directly, field by field. That would repeat the knowledge the `ToWebPortalType` mappers have about which column goes where, including the race, ethnicity and relationship codes, and it would go stale as soon as a mapper gained a field. Observing what the mapper does to the target avoids that. `xLab_FieldsChangedBy` reads the public properties before and after the copy, and a new mapped property is covered without further work.

Serialising the record to JSON before and after is another way, as the file already works with `JToken`. I decide against it because these records hang together: a patient has `Visits`, and a visit has `VisitInsurance` and `Samples`. Comparing a patient would then pull in the whole tree below it, and any back reference would be trouble. Comparing property values with `object.Equals` treats a nested record or list as the object it is, so a patient does not count as changed because of something inside its visit.

That choice has a limit worth stating. If a mapper put a fresh list or byte array with equal content into a property, the record would count as changed. This errs on the safe side, since it gives "Dirty" as today. The opposite case, a mapper that changes the content of an existing list in place, would go unnoticed. I expect the mappers to assign plain column values only, but that should be checked in them before this goes in.

Plain values behave well under `object.Equals`. Strings compare by content, numbers and dates by value, and two nulls are equal. A null against an empty string counts as a difference, and I want it to, because writing one over the other does alter the stored row. If the two databases keep times at different precision, such a field may differ on every refresh; the record is then "Dirty" as it is now, and the list of names at least shows which field is responsible.

Creation keeps its meaning. When the portal lacks a part, `xLab_SyncPart` creates it, runs the copy on it and returns it without touching its status, just as `Take` leaves a created record alone. A new visit is still added to `mpo_.Patient.Visits` and a new sample to `mpo_.Visit.Samples`, and the insurance is still put on both `mpo_` and the visit. I do not list fields for created records: every filled field would be there, and the names would no longer mean that existing data was altered.

The field names go on `xLabMasterPatient` because callers already hold that object: the controller passes the same `patient` to both `xLab_CreateNewWpPatient` and `xLab_UpdatewpPatientFromxLab`. The returned `InsertOrUpdateResp` would be the wrong home, as its `Values` take `SaveUpdateError` entries, and a changed field is no error. I record names only, so that the list does not spread old and new patient data. No signature changes, so both calls compile as before.

The list must describe one run. If the same object were copied twice, names from the first run would linger, so the method clears `ChangedFields` right at the start. That comes before the check for an unknown patient, which means the error return with code 4 also leaves an empty list instead of an old one. The error itself, its field name and its text stay as they are.

One thing outside this method needs checking: the code that saves the tree. Until now an existing patient always arrives there as "Dirty"; from now on it may be unchanged while its visit is "Dirty", or while a new sample hangs below an unchanged visit. The save probably looks at each record's own status, but if it skips everything below an unchanged parent, those children would be lost. I would confirm that with a refresh that alters only the sample.

Tests should pin down four things. A tree that already equals xLab keeps all its statuses and gives an empty `ChangedFields`. A single differing visit property makes only the visit "Dirty" and yields exactly that one name. A missing insurance or sample is created with the status of a new record and adds no names, while its existing neighbours are judged on their own values. Finally, running the copy twice on the same two objects must give an empty list the second time, because the first run has already brought the values into line; by then the records altered in the first run are still "Dirty", since an equal copy does not reset a status.

@@ -13,12 +13,20 @@
 {
     /// <summary>
     /// What xLab holds for a patient refresh: the patient, and the visit with its insurance and
-    /// the sample asked for.
+    /// the sample asked for. Once copied onto the portal's tree, it also tells which fields that
+    /// changed.
     /// </summary>
     public class xLabMasterPatient
     {
         public PatientDtoType Patient { get; set; }
         public VisitDtoType Visit { get; set; }
+
+        /// <summary>
+        /// The fields of the portal's existing records that the last copy gave another value, as
+        /// "record.field": names only, no values. A record the portal lacked is created whole and
+        /// is not listed.
+        /// </summary>
+        public List<string> ChangedFields { get; } = new List<string>();
     }
 
     public partial class ApiService
@@ -83,12 +91,15 @@
 
         /// <summary>
         /// Copies xLab's patient, visit, insurance and sample onto the portal's tree in mpo_:
-        /// a part the portal lacks is created ("New"), one it has is overwritten ("Dirty"). The
-        /// visit and sample are the tree's first ones. An unknown patient is an error.
+        /// a part the portal lacks is created ("New"), one it has is overwritten and marked
+        /// "Dirty" when that changes a value. A part that already holds xLab's values keeps its
+        /// status. The names of the changed fields go to xlab_.ChangedFields. The visit and
+        /// sample are the tree's first ones. An unknown patient is an error.
         /// </summary>
         private async Task<ApiResponse<InsertOrUpdateResp>> xLab_CopyToWpPatient(JToken dto_, xLabMasterPatient xlab_, MasterPatientObject mpo_)
         {
             var resp = new InsertOrUpdateResp();
+            xlab_.ChangedFields.Clear();
             if (xlab_.Patient == null)
             {
                 resp.Values.Add(new SaveUpdateError { ErrorCode = 4, FieldName = "PatientMrn", ErrorText = $"Patient '{dto_.Value<string>("PatientMrn")}' not found in xLab" });
@@ -99,29 +110,34 @@
             var ethnicity = await xLab_CodeMapper("SELECT `e_idx`, `e_code` FROM `ethnicgroup`");
             var relationship = await xLab_CodeMapper("SELECT `rel_id`, `rel_code` FROM `relationships`");
 
-            T Take<T>(T existing_, Func<T> create_, Action<T, string> mark_)
-            {
-                if (existing_ == null) return create_();
-                mark_(existing_, RecordStatus.Dirty);
-                return existing_;
-            }
-
-            mpo_.Patient = Take(mpo_.Patient, () => new Patient(), (p, s) => p.recordstatus = s);
-            xlab_.Patient.ToWebPortalType(mpo_.Patient, race, ethnicity);
+            mpo_.Patient = xLab_SyncPart(mpo_.Patient,
+                () => new Patient(),
+                p => xlab_.Patient.ToWebPortalType(p, race, ethnicity),
+                p => p.recordstatus = RecordStatus.Dirty,
+                xlab_.ChangedFields);
 
             if (xlab_.Visit != null)
             {
-                mpo_.Visit = Take(mpo_.Patient.Visits.FirstOrDefault(), () => { var v = new Visit(); mpo_.Patient.Visits.Add(v); return v; }, (v, s) => v.recordstatus = s);
-                xlab_.Visit.ToWebPortalType(mpo_.Visit);
+                mpo_.Visit = xLab_SyncPart(mpo_.Patient.Visits.FirstOrDefault(),
+                    () => { var v = new Visit(); mpo_.Patient.Visits.Add(v); return v; },
+                    v => xlab_.Visit.ToWebPortalType(v),
+                    v => v.recordstatus = RecordStatus.Dirty,
+                    xlab_.ChangedFields);
                 if (xlab_.Visit.VisitInsurance != null)
                 {
-                    mpo_.VisitInsurance = mpo_.Visit.VisitInsurance = Take(mpo_.Visit.VisitInsurance, () => new VisitInsurance(), (vi, s) => vi.recordstatus = s);
-                    xlab_.Visit.VisitInsurance.ToWebPortalType(mpo_.VisitInsurance, relationship);
+                    mpo_.VisitInsurance = mpo_.Visit.VisitInsurance = xLab_SyncPart(mpo_.Visit.VisitInsurance,
+                        () => new VisitInsurance(),
+                        vi => xlab_.Visit.VisitInsurance.ToWebPortalType(vi, relationship),
+                        vi => vi.recordstatus = RecordStatus.Dirty,
+                        xlab_.ChangedFields);
                 }
                 if (xlab_.Visit.sample != null)
                 {
-                    mpo_.Sample = Take(mpo_.Visit.Samples.FirstOrDefault(), () => { var smp = new Sample(); mpo_.Visit.Samples.Add(smp); return smp; }, (smp, s) => smp.recordstatus = s);
-                    xlab_.Visit.sample.ToWebPortalType(mpo_.Sample);
+                    mpo_.Sample = xLab_SyncPart(mpo_.Visit.Samples.FirstOrDefault(),
+                        () => { var smp = new Sample(); mpo_.Visit.Samples.Add(smp); return smp; },
+                        smp => xlab_.Visit.sample.ToWebPortalType(smp),
+                        smp => smp.recordstatus = RecordStatus.Dirty,
+                        xlab_.ChangedFields);
                 }
             }
             return new ApiResponse<InsertOrUpdateResp>(resp);
@@ -137,6 +153,41 @@
             return id => id.HasValue && codes.TryGetValue(id.Value, out var code) ? code : null;
         }
 
+        /// <summary>
+        /// Brings one part of the portal's tree to xLab's values through copy_. A part the portal
+        /// lacks is created and keeps the status of a new record. One it has is marked dirty only
+        /// when copy_ gave a field another value; those fields are added to changedFields_.
+        /// </summary>
+        private static T xLab_SyncPart<T>(T existing_, Func<T> create_, Action<T> copy_, Action<T> markDirty_, List<string> changedFields_) where T : class
+        {
+            if (existing_ == null)
+            {
+                var created = create_();
+                copy_(created);
+                return created;
+            }
+
+            var changed = xLab_FieldsChangedBy(copy_, existing_);
+            if (changed.Count > 0) markDirty_(existing_);
+            changedFields_.AddRange(changed);
+            return existing_;
+        }
+
+        /// <summary>
+        /// Runs copy_ on the record and names the public properties whose value it changed, as
+        /// "record.field". A nested record or list counts as the object it is, not by its content.
+        /// </summary>
+        private static List<string> xLab_FieldsChangedBy<T>(Action<T> copy_, T record_)
+        {
+            var fields = typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+            var before = fields.Select(p => p.GetValue(record_)).ToList();
+            copy_(record_);
+            return fields
+                .Where((p, i) => !object.Equals(before[i], p.GetValue(record_)))
+                .Select(p => $"{typeof(T).Name}.{p.Name}")
+                .ToList();
+        }
+
         #endregion
     }
 }
